When the skill detail popup is already open and the player picks another slot, its arrow jumps straight to the new position in a single step. With several skill icons in a row, it is easy to miss which slot the popup now describes. A screen should be able to ask, when it sets a skill, for the arrow to glide briefly from the slot it marks now to the new one. This should apply only while the popup is open in the same layout, normal or catalog. Screens that do not ask must keep today's immediate jump.

Apply works out the arrow's x from the slot index and writes it into localPosition at once, in one of two branches depending on m_isCatalog. SetSkill calls Apply and then Show, so by the time the popup is shown for the new slot the arrow already sits at its final place. That is right when the popup opens from closed, since there is no earlier position worth relating to. When the popup is already open and merely changes slot, the movement is the one thing that would tell the player where the focus went, and it is lost.

The numbers show how large the jump is. In the normal layout slot 0 puts the arrow at -210 and slot 2 puts it at -210 + 2 × 84 = -42, so a switch between them moves it 168 units in one assignment. In the catalog layout slot 1 is -204 + 89 = -115 and slot 3 is -204 + 3 × 89 = 63, a step of 178 units. No intermediate value ever exists, so nothing a caller does today can soften the change.

I want this to be a request made by the caller, not a new default. The skill detail screen in the unit growth view calls SetSkill with only a skill and an index, and it should see exactly the arrow behaviour it has now. An optional trailing parameter, false by default, fits how catalog is already passed, and it keeps that call compiling unchanged. A persistent property on the popup would also work, but catalog is taken from every call, and mixing a per-call layout with a remembered motion setting would be harder to follow.

The request alone is not enough to start a slide. The popup must be showing, because otherwise the arrow still stands wherever an earlier use left it and would drift in from a slot the player is not thinking about. The layout must also be unchanged, because the two layouts use different arrow objects: when the flag flips, the arrow that becomes active was inactive until then and its x means nothing to the player. Both conditions have to be read before SetSkill overwrites m_isCatalog, so I evaluate them right after the toggle check. If either fails, the arrow takes the immediate path.

For the movement itself, Update is the natural driver. It already runs per frame and already returns early until the controller is initialised, yet its remaining part does nothing beyond checking IsPlaying. A coroutine is the other candidate, but a second selection during the slide would then need the first coroutine stopped, or two of them would write the same position. With a flag, a start, a target and an elapsed time, a new selection simply replaces the old values.

I put the step ahead of the IsPlaying check on purpose. SetSkill calls Show even when the popup is already open, and IsPlaying probably covers the show and hide animation, so waiting behind that check could leave the arrow on the old slot while the popup already describes the new skill. Moving the arrow's local x should not interfere with an animation of the whole popup, although it is worth checking on the prefab that no clip drives the arrow itself.

The start of a slide is the arrow's current localPosition.x, not a value computed from the previous index. That matters when the player picks quickly. Suppose the arrow is going from slot 0 to slot 2 and is halfway, at -126, when slot 3 is picked. The target becomes -210 + 3 × 84 = 42, and the arrow continues from -126 without snapping back to -210 or ahead to -42. Starting from the stored index would produce a visible hop in that case.

I settle on 0.15 seconds with Mathf.SmoothStep, short enough not to hold the player up. Going from slot 0 to slot 2 the arrow is at -210 at the start, at -126 after 0.075 seconds, and at -42 once the full time has passed. The ratio is clamped to 1, so a long frame lands the arrow on the target instead of past it, and the flag is cleared in that same frame. I use a fixed duration and not a fixed speed, so a distant slot does not take longer than a neighbouring one.

Closing needs one small addition. Close resets the skill and the index to the cleared state, and a running slide should be dropped along with them so that nothing keeps moving in a popup that has been dismissed. The arrow may then stop between two slots, but the next opening from closed writes its x directly, so that position is never carried over. This relies on IsShow turning false when Hide is called; if it only turns false at the end of a hide animation, a very quick reopen that asks for a slide would glide from there, which is harmless.

The toggle rule stays as it is. Passing the skill and index already set still closes the popup, whether or not a slide is requested, because that check returns before the slide is considered. A different skill on the same index with a slide requested gives a start equal to the target, so the arrow stays put for the duration and needs no special case.

With two ways of setting the position, the duplicated branches in Apply are better reduced to one calculation of the target x and one small helper that writes x on whichever arrow the layout uses. The formulas and their constants do not change, so a call without the request gives -42 for slot 2 and -26 for catalog slot 2, as before. Both y and z are still preserved, since the helper reads the whole vector and replaces only x.

A test should pin the immediate path first: with the default arguments, the x equals the slot position as soon as SetSkill returns. Then, with the popup open and a slide requested, x should still be the old value right after the call and exactly the new slot's value once 0.15 seconds have elapsed. Further cases worth fixing are a request on a closed popup, a request that also switches layout, a second selection midway, and a close midway followed by a fresh opening. The first two should jump, and the third should continue from where the arrow is.

@@ -4,7 +4,8 @@
  * loads and instantiates the popup prefab on the requested layer, waits a frame, and reparents the
  * icon under SkillParent as a child controller. SetSkill acts as a toggle: passing the skill and
  * index already set closes the popup, and anything else stores them and calls Apply to refresh the
- * labels, icon and arrow before showing. checkEnableOpen lets a caller ask beforehand whether a
+ * labels, icon and arrow before showing; on request the arrow then slides over from where it
+ * stands, advanced by Update. checkEnableOpen lets a caller ask beforehand whether a
  * slot would open rather than close, and OnDestroy destroys the icon.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
         private const float ArrowPosMin_Catalog	  = -204f; //矢印のx座標(カタログ時)
         private const float ArrowPosFact 		  = 84f; //スキル一つ毎にXをずらす
         private const float ArrowPosFact_Catalog  = 89f; //スキル一つ毎にXをずらす(カタログ時)
+        private const float ArrowSlideTime        = 0.15f; //矢印のスライドにかける秒数
 
         private cSamuraiSkillData               m_SkillData;
         private cMbUIControlIndexer             m_Indexer;
@@ -42,6 +44,14 @@
         private bool                            m_isCatalog = false; //カタログ用か
 
         /// <summary>
+        /// State of a running arrow slide; the other three values only count while the flag is set.
+        /// </summary>
+        private bool                            m_isArrowSliding = false; //矢印がスライド中か
+        private float                           m_ArrowSlideFrom;         //開始x座標
+        private float                           m_ArrowSlideTo;           //終了x座標
+        private float                           m_ArrowSlideElapsed;      //経過秒数
+
+        /// <summary>
         /// Child skill button used as the icon; it is created in Create and destroyed in
         /// ReleaseObject.
         /// </summary>
@@ -102,6 +112,9 @@
                 return;
             }
 
+            // Ahead of the IsPlaying check, so the arrow does not wait on the old slot.
+            UpdateArrowSlide();
+
             if (IsPlaying == true)
             {
                 return;
@@ -117,6 +130,7 @@
             // instead of opening.
             m_SkillData = null;
             m_SkillIndex = 0;
+            m_isArrowSliding = false;
             this.Hide();
         }
 
@@ -182,7 +196,11 @@
         // @ 引数			:
         // @ 説明			:更新処理もやる
         //-----------------------------------------------------------------------
-        public void SetSkill(cSamuraiSkillData skill, int index, bool catalog = false)
+        /// <summary>
+        /// slideArrow lets the arrow glide to the new slot. It only has an effect while the popup is
+        /// open in the same layout; otherwise the arrow jumps.
+        /// </summary>
+        public void SetSkill(cSamuraiSkillData skill, int index, bool catalog = false, bool slideArrow = false)
         {
             //同じものをセットされたらトグルで閉じる
             if (m_SkillData == skill && m_SkillIndex == index)
@@ -190,15 +208,41 @@
                 Close();
                 return;
             }
+            // Judged before m_isCatalog is overwritten, because each layout has its own arrow.
+            bool canSlide = slideArrow && IsShow == true && m_isCatalog == catalog;
+
             // The catalog flag is taken from every call, so leaving it out returns the popup to
             // the normal arrow layout.
             m_isCatalog = catalog;
             m_SkillData = skill;
             m_SkillIndex = index;
-            Apply();
+            Apply(canSlide);
             this.Show();
         }
-        private void Apply()
+        private GameObject GetCurrentArrow()
+        {
+            return m_isCatalog ? m_Arrow_Catalog : m_Arrow;
+        }
+        private void SetArrowPosX(float x)
+        {
+            GameObject arrow = GetCurrentArrow();
+            Vector3 pos = arrow.transform.localPosition;
+            pos.x = x;
+            arrow.transform.localPosition = pos;
+        }
+        private void UpdateArrowSlide()
+        {
+            if (!m_isArrowSliding)
+            {
+                return;
+            }
+
+            m_ArrowSlideElapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(m_ArrowSlideElapsed / ArrowSlideTime);
+            SetArrowPosX(Mathf.SmoothStep(m_ArrowSlideFrom, m_ArrowSlideTo, rate));
+            m_isArrowSliding = rate < 1f;
+        }
+        private void Apply(bool slideArrow)
         {
             //初期化
             m_Name.text = null;
@@ -209,20 +253,23 @@
             CSTransform.SetSafeActive(m_Arrow, !m_isCatalog);
             CSTransform.SetSafeActive(m_Arrow_Catalog, m_isCatalog);
 
-            if (m_isCatalog)
-            {
-                Vector3 pos = m_Arrow_Catalog.transform.localPosition;
-                // For example, catalog index 2 gives -204 + 2 × 89 = -26.
-                pos.x = ArrowPosMin_Catalog + (m_SkillIndex * ArrowPosFact_Catalog);
-                m_Arrow_Catalog.transform.localPosition = pos;
+            // For example, index 2 gives -210 + 2 × 84 = -42, and catalog index 2 gives
+            // -204 + 2 × 89 = -26.
+            float arrowPosX = m_isCatalog
+                ? ArrowPosMin_Catalog + (m_SkillIndex * ArrowPosFact_Catalog)
+                : ArrowPosMin + (m_SkillIndex * ArrowPosFact);
+
+            m_isArrowSliding = slideArrow;
+            if (slideArrow)
+            {
+                // Starts from the current x, so a new choice during a slide continues smoothly.
+                m_ArrowSlideFrom = GetCurrentArrow().transform.localPosition.x;
+                m_ArrowSlideTo = arrowPosX;
+                m_ArrowSlideElapsed = 0f;
             }
             else
             {
-                Vector3 pos = m_Arrow.transform.localPosition;
-                // For example, index 2 gives -210 + 2 × 84 = -42, and index 0 leaves the arrow at
-                // -210.
-                pos.x = ArrowPosMin + (m_SkillIndex * ArrowPosFact);
-                m_Arrow.transform.localPosition = pos;
+                SetArrowPosX(arrowPosX);
             }
 
             if (m_SkillData != null)
